The range slider shows every float value with exactly two decimals, whatever the step is. A step of 0.5 reads "2.50", a step of 1 reads "3.00", and a step of 0.001 cannot tell 0.004 from 0: all show "0.00". Dragging also sends values the node already holds. The snapped double carries arithmetic noise, so it rarely equals the float-derived current value, and the same float goes out again. The shown value should carry as many decimals as the slider's grid has, and a drag should only send a value the node does not already hold.

The view model keeps a double `_value`. It fills it from the node in `UpdateUiValue` and from the slider in the `Value` setter. The setter snaps the incoming position to `MinValue + k * Step`, clamps it to the limits, and sends it with `_node.SetValue(CreateValue(snapped))` unless `snapped == _value`. For a float node, `CreateValue` narrows the double to a float. `ValueStr` formats a float node's value with plain "F", which in the invariant culture always means two decimals.

That format is where the display goes wrong. Two decimals is right only by accident. A node whose step is 0.5 shows "2.50", and one whose step is 1 shows "3.00", with a pointless fractional part. A node whose step is 0.001 is worse: 0.004 and 0.001 both read "0.00", so the label no longer follows the slider at all. The step already says how fine the grid is, so it should decide the precision.

The sending problem comes from two sources of binary noise. The first is the snap. Multiplying a whole number of steps by a double step gives values such as 0.30000000000000004 for three steps of 0.1. The second is the node's value, which probably reaches `_value` as a float widened to a double, 0.30000001192092896 in the same case. These two doubles are not equal, so the `snapped == _value` guard lets the move through. Yet both narrow to the same float, and `CreateValue` sends exactly that float. Take a node with minimum 0, step 0.1 and value 0.3, and drag to 0.31. Today the position snaps to 0.30000000000000004, passes the guard, sends 0.3f again and raises both property changes. With the change, the snapped value becomes 0.3. Its float equals the float of `_value`, and nothing is sent.

I want one number for the whole class: how many decimals a value of this node carries. An integer node carries none. A float node without a step carries two, because today's "F" already shows two and a free slider should keep reading the same. A float node with a step carries as many as the step needs, and also as many as the minimum needs, because every grid point is the minimum plus whole steps. A minimum of 0.25 with a step of 1 gives points at 1.25 and 2.25, so two decimals. The count is fixed once the limits and the step are read, so I compute it in the constructor right after `Step` and keep it in a readonly field. I assign it before `UpdateUiValue` runs, since that call raises `ValueStr`.

Counting decimals has to survive floats as well. The step and the limits most likely arrive as floats, so 0.1 is really 0.100000001490116. A search for the first rounding that reproduces the number exactly would never stop early. Instead I try 0, 1, 2 … decimals and accept the first rounding within a small relative tolerance of the number, one part in a million. That is far wider than float noise, about six parts in a hundred million, and far narrower than any real decimal digit. An absolute floor of 1e-9 keeps a zero minimum from needing a zero tolerance. The search stops at six decimals. That caps odd steps such as one third, and NaN, whose comparisons all fail. Six decimals is also about the limit of what a float can honestly carry.

I also considered dropping the format string and letting the default double formatting pick the digits. That would show 0.30000001192092896 for a float node, and it would make the label width jump while dragging. A fixed count per node keeps the label steady and ties it to the grid the user can reach.

The snap rounds its result to that count when there is a step. That cuts the multiplication noise off before the value is stored or compared. A free float slider, one with no step, is left unrounded. Rounding it to two decimals would quietly coarsen what it sends, and nothing asks for that. Rounding can yield negative zero when the grid point lies a hair below zero, for example a minimum of -0.3 with three steps of 0.1 arriving as floats. Negative zero would format as "-0.0", so I add 0.0 to the rounded value, which turns negative zero into positive zero and leaves everything else alone. Clamping still happens after rounding. A maximum that lies off the grid therefore stays reachable exactly as today.

The second guard in the setter is the one that should compare values the way the node sees them. I replace the exact comparison with a helper that mirrors `CreateValue`. For an integer node it compares the two values after the same `(int) Math.Round`. For a float node it compares their float casts. The first guard, `value == _value`, stays exact. Its job is to swallow a binding's write-back of the very value it just read, and an exact check is right for that. When the new guard returns early, `_value` keeps the node's own value. That is the same outcome as today's early return.

For integer nodes nothing changes in practice. With a whole step the snapped value is already whole, and the helper agrees with the old comparison. With a fractional step on an integer node, rounding to zero decimals uses the same banker's rounding that `CreateValue` applies. So the value sent and the integer shown by `ValueStr` are what they are today. I leave the integer branch of `ValueStr` untouched on purpose. Formatting with "F0" would round 2.5 away from zero, while `Math.Round` rounds it to 2, and the label must match what is sent.

The float branch of `ValueStr` now formats with "F" followed by the decimal count, written in the invariant culture like the rest of the string. That is the only caller-visible change besides the fewer sends. Float nodes with a whole step lose the ".00", finer steps show their real digits, and float nodes without a step read exactly as before. The unit suffix and the "-" for an empty node value stay as they are. `NodeRangeReadOnlyViewModel` only overrides `UpdateValueInternal` and calls the base, so it picks up the new display without any change.

A test should pin down several things. It should check the labels for a step of 0.5 (2.5 reads "2.5"), a step of 1 on a float node ("3"), a step of 0.001 (0.004 reads "0.004"), a stepless float node (1.5 still reads "1.50"), and a minimum of 0.25 with a step of 1 (two decimals). It should check that dragging a float node at 0.3 with step 0.1 to 0.31 sends nothing, and that dragging it to 0.36 sends 0.4f. Last, it should check that a grid point that computes to a tiny negative number displays as "0.0", not "-0.0".

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// A numeric node with limits and a step, shown as a slider. A value set from the view is
-    /// snapped to the step, kept within the limits and sent to the node.
+    /// snapped to the step, kept within the limits and sent to the node unless the node already
+    /// holds it. The value is shown with as many decimals as the step and the minimum carry.
     /// </summary>
     internal class NodeRangeViewModel : NodeBaseViewModel
     {
+        // A float node without a step keeps the two decimals the plain "F" format has always shown.
+        private const int DefaultFloatDecimals = 2;
+        private const int MaxDecimals = 6;
+
         private readonly ClientNode _node;
         private readonly TalvenorType _valueType;
         private readonly UnitStringProvider _unitStringProvider = new UnitStringProvider();
+        private readonly int _decimals;
         private double _value;
 
         public NodeRangeViewModel(ClientNode node, IThing thing, NodeIconProvider nodeIconProvider)
@@ -32,7 +38,45 @@
             // Without a step, an integer node moves by one and a float node freely.
             Step = rangeNode.Step.HasValue ? rangeNode.Step.AsDouble() : (_valueType == TalvenorType.Int ? 1 : 0);
 
+            _decimals = GetDecimals();
+
             UpdateUiValue(node.Value);
+        }
+
+        /// <summary>
+        /// The number of decimals the node's values carry: none for an integer node, the default for
+        /// a float node without a step, and otherwise as many as the step and the minimum need, since
+        /// every value the slider can reach is the minimum plus a whole number of steps.
+        /// </summary>
+        private int GetDecimals()
+        {
+            if (_valueType == TalvenorType.Int)
+            {
+                return 0;
+            }
+
+            if (Step <= 0)
+            {
+                return DefaultFloatDecimals;
+            }
+
+            return Math.Max(CountDecimals(Step), CountDecimals(MinValue));
+        }
+
+        private static int CountDecimals(double number)
+        {
+            // The limits and the step usually arrive as floats, so 0.1 is really 0.100000001490116;
+            // a small relative tolerance keeps that noise from counting as decimals.
+            double tolerance = Math.Max(Math.Abs(number) * 1e-6, 1e-9);
+            for (int decimals = 0; decimals < MaxDecimals; decimals++)
+            {
+                if (Math.Abs(Math.Round(number, decimals) - number) <= tolerance)
+                {
+                    return decimals;
+                }
+            }
+
+            return MaxDecimals;
         }
 
         public double MinValue { get; }
@@ -72,7 +116,9 @@
                 }
 
                 var snapped = Snap(value);
-                if (snapped == _value)
+                // The node keeps its value as an int or a float, so a position that differs from the
+                // shown one only below that precision would send the node what it already holds.
+                if (IsSameNodeValue(snapped, _value))
                 {
                     return;
                 }
@@ -89,6 +135,10 @@
             if (Step > 0)
             {
                 value = MinValue + Math.Round((value - MinValue) / Step) * Step;
+                // Multiplying the step piles up binary noise (three steps of 0.1 give 0.30000000000000004);
+                // the grid never has more decimals than the step and the minimum, so cut the noise off.
+                // Adding zero turns a negative zero from the rounding into a plain zero.
+                value = Math.Round(value, _decimals) + 0.0;
             }
 
             return Math.Max(MinValue, Math.Min(MaxValue, value));
@@ -104,6 +154,17 @@
             return TalvenorFloat.Create((float) value);
         }
 
+        private bool IsSameNodeValue(double first, double second)
+        {
+            // Compares the way CreateValue converts, so equal means the node would get the same value.
+            if (_valueType == TalvenorType.Int)
+            {
+                return (int) Math.Round(first) == (int) Math.Round(second);
+            }
+
+            return (float) first == (float) second;
+        }
+
         public override string ValueStr
         {
             get
@@ -116,7 +177,7 @@
                 string unit = _unitStringProvider.GetUnitString(_node.UnitType);
                 string number = _valueType == TalvenorType.Int
                     ? ((int) Math.Round(_value)).ToString(CultureInfo.InvariantCulture)
-                    : _value.ToString("F", CultureInfo.InvariantCulture);
+                    : _value.ToString("F" + _decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
                 return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
             }
